The score display pads single-digit values by hand in three separate places, each an if/else that glues a "0" onto the number. This is noisy and easy to get out of sync. Both texts should keep showing at least two digits, written the plain way.

Right now each place that renders a score decides on padding itself. In Start, the best score is checked with prevHiScore < 10, and the stored value is either prefixed with "0" or printed as is. In Update, the live score goes through the same if/else into text.text. When a new best is reached, a third copy picks the padding from scoreCount and prints CloudVariables.ImportantValues[songNumber-1], which was set to scoreCount on the line before. That is three copies of one rule, each about eight lines with its own brace layout. Only the comment in Start says what the rule is.

.NET's custom numeric format string does this directly. "00" means at least two digits with a leading zero, so int.ToString("00") replaces each if/else with one assignment. I prefer it to pulling the branch out into a shared helper. A helper would still hold the same hand-made comparison. The format string states the intent, and it cannot drift between the three places. I keep each line printing what it prints today: prevHiScore in Start (it was just read from the same ImportantValues slot), scoreCount for the live text, and the stored value after a new best.

Example values behave the same as before. A score of 7 gives "07" both ways. 0 gives "00", because today that is "0" + "0". 42 gives "42", and 1500 gives "1500" with no grouping, since "00" has no thousands separator. The only difference is for negative numbers. The old code would print "0-5", and the format string prints "-05". Scores only ever rise from 0 through the += steps in PlayerController, and tests set values like 3 and 800, so this should not happen in practice.

Nothing outside these display lines changes. The cloud write, the leaderboard calls and the achievement thresholds stay as they are. The comment in Start is still accurate. A test should set scoreCount to 3 and check that the in-game text reads "03". It should also set scoreCount to 800 and check "800" for both the score and the best-score text.

@@ -26,13 +26,7 @@
         prevHiScore = CloudVariables.ImportantValues[songNumber-1];
         
         // Scores under 10 get a leading zero, so 7 shows as "07".
-        if (prevHiScore < 10)
-        {
-            hiScore.text = "0" + CloudVariables.ImportantValues[songNumber-1].ToString();
-        } else
-        {
-            hiScore.text = CloudVariables.ImportantValues[songNumber-1].ToString();
-        }
+        hiScore.text = prevHiScore.ToString("00");
 
     }
 
@@ -40,14 +34,7 @@
     void Update()
     {
         
-        if (scoreCount < 10)
-        {
-            text.text = "0" + scoreCount.ToString();
-        }
-        else
-        {
-            text.text = scoreCount.ToString();
-        }
+        text.text = scoreCount.ToString("00");
         
         // Gets Variable from Previous HS and renders it, if higher
         if(prevHiScore <= scoreCount)
@@ -56,14 +43,7 @@
             CloudVariables.ImportantValues[songNumber-1] = scoreCount;
             
             //Renders HighScore aesthetics
-            if (scoreCount < 10)
-            {
-                hiScore.text = "0" + CloudVariables.ImportantValues[songNumber-1].ToString();
-            } else
-            {
-                hiScore.text = CloudVariables.ImportantValues[songNumber-1].ToString();
-
-            }
+            hiScore.text = CloudVariables.ImportantValues[songNumber-1].ToString("00");
 
 
             // Updates Leaderboard and unlocks achievements on GPGS
